A hot-key video task is kept per session ID together with the name of the user it was registered for. If that user leaves without the task being cleared and the session ID passes to someone else, the new user's registration is refused because a task is already in process, and the old user's name and settings stay on record. A leftover task from a different user should give way to the new user's registration. A repeat request from the same user must still be refused as today, and so must one where the current user cannot be determined.

The list in this class is a dictionary keyed by session ID, and RegistrationNewTask decides whether a request is a duplicate by asking only whether the key exists. If m_HotKeyTaskList.ContainsKey(a_SessionID) is true, the request is refused with the "already have hot key task in process" text. The login name is looked up in the next branch, so it is never consulted when an entry is present.

That is the cause of the problem. A session ID identifies a slot and not a person. Windows can hand the same ID to a different user later, and the entry records who it was made for precisely because the two are separate facts. The duplicate check treats them as one, so an entry outlives the user it describes and speaks for whoever holds the ID next.

An entry goes away only through UnRegistrationTask, which other parts of the program call when a hot-key flow ends. If a user logs off in the middle of such a flow, that call probably never comes for the task. From then on every registration for that ID is refused, and nothing in the refusal path gives the new user a way out.

Take session 2 with a leftover task for userA, and userB now logged in. Under the present lines ContainsKey(2) is true, the returned Error says that SessionID 2 already has a hot key task in process, and the entry still carries userA. Under the new lines the pending task is fetched, the lookup yields userB, the two names differ, and the entry for session 2 becomes one built from userB's name and the settings just passed in. The returned Error is left unset.

Now take session 2 with a pending task for userA and userA pressing the key again. Today that is refused and the entry is untouched. Afterwards the lookup yields userA, the names match, l_IsTaskReplaced is false, and the same branch with the same text is taken. This is the ordinary duplicate, and it has to keep working because a second key press must not overwrite a task that is still being handled.

The comparison ignores case. Windows account names are not case sensitive, so userA and USERA are the same person, and a difference in casing between two lookups must not discard a live task. I use an ordinal comparison so that the result does not depend on the culture the agent runs under.

The uncertain cases all lean towards keeping what is there. If the lookup returns false while a task is pending, I cannot say that the user has changed, so the request is refused as a duplicate, exactly as now. The same holds if either name is null or empty, which may happen when nobody is logged in at that moment. Only two known, different names count as proof that the task is a leftover.

When no task is pending, nothing changes in the outcome. A failed lookup still reaches the "Failed to get login user name by session id" branch, and a successful one still stores a new entry. The order of the two checks also stays: a pending task that is not replaced is reported before a failed lookup is.

I considered having callers unregister before registering, or having the duplicate branch simply overwrite whatever it finds. The first would throw away the protection against a repeated key press, and according to the class description UnRegistrationTask also closes hot-key notifications. The second has the same flaw for a single user. The stored name already separates the two situations, so the decision belongs here, where both names are at hand and the lock is held.

Replacement does not close any notification. The old one was shown to a user who is no longer in the session, so it has probably gone with that logon, and closing hot-key notifications at this point could disturb another session that is still answering its own. Whether the old user's window can really survive into the new logon still has to be checked on the notification side.

The moment of replacement matters too. The new data is built first, and the dictionary is assigned only when it is complete. Were I to remove the old entry up front, null settings would throw on the first field read and leave the session with nothing. Assigning through the dictionary's indexer covers both the new and the replaced case in one step, where Add would throw on an existing key. Since a replacement is otherwise silent, I write a debug message naming the session ID but not the users.

There are two small costs. The login lookup now runs for duplicates as well, still inside the lock, and if it throws while a task is pending, the returned Error describes that exception and not the duplicate. Registration follows a key press, so one extra lookup should be acceptable. A late UnRegistrationTask from the old user's flow also cannot be told apart from the new user's, because it carries only the session ID. That limit exists already, so I state it in that method's comment and leave its signature alone.

A test should pin down four cases with a pending task for one session: a different user replaces it and the indexer returns the new name and settings, the same user in different casing is refused, a failed lookup is refused with the duplicate text, and a different user with null settings gets an Error while the old entry stays. A fifth case, a second session with its own task, should show that a replacement in one session leaves the other entry alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one pending hot-key video task per session ID, storing the logged-in user name and
- * the recording settings as notification data. RegistrationNewTask adds a task, UnRegistrationTask
- * removes it and closes hot-key notifications, and the indexer reads a task back. Every access
- * locks the dictionary itself, and the two registration methods report problems through the
- * returned Error instead of throwing.
+ * the recording settings as notification data. RegistrationNewTask adds a task, or replaces one
+ * left behind by a previous user of the same session ID. UnRegistrationTask removes a task and
+ * closes hot-key notifications, and the indexer reads a task back. Every access locks the
+ * dictionary itself, and the two registration methods report problems through the returned Error
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         /// <summary>
         /// Keyed by session ID and also used as the lock object for every read and write.
+        /// A session ID can pass from one user to the next, so the UserName stored in an entry
+        /// tells whose task it is.
         /// </summary>
         protected Dictionary<UInt32, HotKeyEventNotificationData> m_HotKeyTaskList;
         public HotKeyEventManager()
@@ -33,6 +36,11 @@
             Log4cplus.DEBUG_LogMessage("Leave");
         }
 
+        /// <summary>
+        /// Registers a task for the user who is logged in to the session. A task that is already
+        /// pending for the same user is kept and the request is rejected, while a task left behind
+        /// by a different user is replaced.
+        /// </summary>
         public Error RegistrationNewTask(UInt32 a_SessionID, VideoRecordingSettings a_VideoRecordingSettings)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
@@ -43,14 +51,23 @@
             {
                 lock (m_HotKeyTaskList)
                 {
+                    // The name is looked up even when a task is pending, because the session ID
+                    // may have passed to another user since that task was registered.
+                    HotKeyEventNotificationData l_PendingTask = null;
+                    bool l_IsTaskPending = m_HotKeyTaskList.TryGetValue(a_SessionID, out l_PendingTask);
+                    bool l_IsUserNameFound = ReportSessionHelper.GetLogInUserNameBySessionID(a_SessionID, ref l_LogInUserName);
+                    bool l_IsTaskReplaced = l_IsTaskPending
+                        && l_IsUserNameFound
+                        && IsTaskOfPreviousUser(l_PendingTask, l_LogInUserName);
+
                     // A duplicate session ID is rejected, and the existing entry is left
-                    // untouched.
-                    if (m_HotKeyTaskList.ContainsKey(a_SessionID))
+                    // untouched, unless the entry is known to belong to a previous user.
+                    if (l_IsTaskPending && !l_IsTaskReplaced)
                     {
                         l_Error.SetError(0, String.Format("The SessionID {0} already have hot key task in process", a_SessionID));
                         Log4cplus.ERROR_LogMessage(l_Error.BuildErrorReport());
                     }
-                    else if (!ReportSessionHelper.GetLogInUserNameBySessionID(a_SessionID, ref l_LogInUserName))
+                    else if (!l_IsUserNameFound)
                     {
                         l_Error.SetError(0, String.Format("Failed to get login user name by session id"));
                         Log4cplus.ERROR_LogMessage(l_Error.BuildErrorReport());
@@ -66,7 +83,14 @@
                         l_HotKeyEventNotificationData.Bitrate = a_VideoRecordingSettings.BitRate;
                         l_HotKeyEventNotificationData.MaxLength = a_VideoRecordingSettings.MaxLength;
 
-                        m_HotKeyTaskList.Add(a_SessionID, l_HotKeyEventNotificationData);
+                        // Assigned only once the new data is complete, so a failure above leaves
+                        // the previous user's task in place.
+                        m_HotKeyTaskList[a_SessionID] = l_HotKeyEventNotificationData;
+
+                        if (l_IsTaskReplaced)
+                        {
+                            Log4cplus.DEBUG_LogMessage(String.Format("The SessionID {0} had a hot key task of a previous user, the task was replaced", a_SessionID));
+                        }
                     }
                 }
             }
@@ -80,6 +104,27 @@
             Log4cplus.DEBUG_LogMessage("Leave");
             return l_Error;
         }
+
+        /// <summary>
+        /// Tells whether a pending task was registered for someone other than the user who is
+        /// logged in to the session now.
+        /// </summary>
+        private static bool IsTaskOfPreviousUser(HotKeyEventNotificationData a_PendingTask, String a_LogInUserName)
+        {
+            // Without both names a change of user cannot be proven, so the task counts as current.
+            if (String.IsNullOrEmpty(a_PendingTask.UserName) || String.IsNullOrEmpty(a_LogInUserName))
+            {
+                return false;
+            }
+
+            // Windows account names are not case sensitive.
+            return !String.Equals(a_PendingTask.UserName, a_LogInUserName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the task of the session, whichever user it was registered for, because callers
+        /// pass only the session ID.
+        /// </summary>
         public Error UnRegistrationTask(UInt32 a_SessionID)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
